The in-game chat on the bowling test screen only ever grows. Every incoming message is tacked onto the end of the chat text, which is drawn into a fixed-size label. After enough messages the newest lines fall off the bottom where nobody can read them. The text also survives from one match into the next, so a new game opens with the old game's conversation. I'd like the chat to keep only a bounded number of recent lines, with the limit adjustable in the inspector. It should start empty for each new bowling search and be clearable by hand while playing.

Today the enteredNewMsg handler in Start does one thing: it concatenates pId, " => " and msg_txt onto game_chat. Nothing ever shortens game_chat. The field comment says it is drawn while the game is started, and in OnGUI that happens through a label at (200, 130, 400, 800), below the Send Msg, Turn and Redy buttons. A label of that size holds a limited number of lines. GUI.Label shows text from the top down, so in a long session the newest messages are the ones pushed out of view. That is the opposite of what a chat window should do.

The second gap is lifetime. game_chat is initialised once to string.Empty and never assigned anything but a longer string. When one bowling match ends and the player presses Find Game again, the next match's chat label still shows everything said in the previous one. For a harness meant to watch the message traffic of one game, that is confusing.

The messages are already line-shaped. The Send Msg button sends PlayerManager.getAlias()+" - "+msg+"\n", and the handler's comment relies on that trailing newline to keep one message per line. So counting lines by '\n' is the natural unit for a cap. I will route the handler through a small private method that appends the text and then drops the oldest lines while there are more than the limit. The limit becomes a public int field, chat_max_lines, defaulting to 20, so it can be tuned in the inspector without touching code. A value of zero or less means no cap, which keeps the old unbounded behaviour available.

The line counting needs care around the trailing newline. Splitting "a\nb\nc\n" on '\n' gives four elements, the last one empty. That empty tail is not a line; it marks that the last line is finished. So when game_chat ends with "\n" I subtract one from the element count. A message that arrives without a newline leaves a partial last line, and that one does count. To drop the oldest lines I rejoin the array from index drop with "\n" over lines.Length minus drop elements. The empty tail element is thereby carried along, and the trailing newline survives. With a limit of 2, "a\nb\nc\n" gives three lines, drop is 1, and the join of "b", "c" and "" is "b\nc\n". Without the trailing newline, "a\nb\nc" gives three elements and three lines, drop is 1, and the result is "b\nc". A single message that itself contains newlines counts as several lines. That is what the label actually has to display, so it is the right measure.

As a concrete case, take chat_max_lines at its default of 20 and 25 messages from player 7, each of the form "7 => Bob - hi\n". Under the present lines game_chat holds all 25 lines, and the last few sit below the visible area of the label. Under the new lines, after the 21st message the first line is dropped. After the 25th, game_chat holds messages 6 through 25, still ending in "\n", and the most recent message is always the last line shown.

For the per-match reset I clear game_chat when the bowling Find Game button is pressed, just before BowlingGameManager.FindGame. I considered clearing in the isGameStartReciver handler instead, since it fires exactly at match start. But a message that arrives between the match being found and the start notification would then be wiped before anyone could see it. Clearing at the start of a search cannot lose anything from the coming match. The billiards Find Game button is left alone, because its screen never draws game_chat.

A manual Clear Chat button goes in the in-game row, next to Redy at x 470, at (570, 100, 100, 30). It sits inside the IsGameStart block, so it appears only when the chat itself is drawn, and it simply sets game_chat to string.Empty. The vote buttons share that row at x 270 and 370, but nothing is drawn at 570, so the new button overlaps neither them nor the existing three.

Some things stay as they are. The text format of each line is unchanged; the handler still builds pId+" => "+msg_txt and adds no separator of its own. The msg text field, SendTextMsg and everything else on the screen behave as before. The handler comment about the sender's newline stays true, and I extend it to say that old lines are now trimmed. I also update the game_chat field comment, because "each chat event appends to this text" is no longer the whole story. Nothing in game_chat is sent to the server, so bounding it changes no protocol.

Edge cases are few. An empty append to an empty chat splits into one empty element. That element does not end with "\n", so it counts as one line and nothing is dropped. A limit of 1 keeps only the newest line. If chat_max_lines is lowered in the inspector mid-game, the next message trims down to the new limit in one step, because drop is computed from the full count.

A test of the trimming method should pin down the trailing-newline rule. "a\nb\nc\n" with limit 2 must become "b\nc\n". "a\nb\nc" with limit 2 must become "b\nc". Any input with limit 0 must be returned untouched. A test of the screen should check that pressing the bowling Find Game button empties game_chat.

@@ -63,9 +63,16 @@
 
 	private string msg = string.Empty;
 	/// <summary>
-	/// Each chat event appends to this text, which is drawn while the game is started.
+	/// Each chat event appends to this text, which is drawn while the game is started. Only the
+	/// newest chat_max_lines lines are kept; it is emptied when a new bowling search starts or
+	/// when Clear Chat is pressed.
 	/// </summary>
 	private string game_chat = string.Empty;
+	/// <summary>
+	/// Most lines game_chat keeps; older lines are dropped first. Zero or less keeps every line.
+	/// Public so it can be set in the inspector.
+	/// </summary>
+	public int chat_max_lines = 20;
 
 	/// <summary>
 	/// Selects the screen OnGUI draws: 0 login/lobby, 1 register, 2 other player, 3 friends, 5
@@ -164,8 +171,8 @@
 		};
 		BowlingGameManager.enteredNewMsg += (msg_txt, pId) => {
 			// No separator is added here. The sender ends each message with "\n" (see Send Msg),
-			// which keeps the chat one line per message.
-			game_chat = game_chat+pId+" => "+msg_txt;
+			// which keeps the chat one line per message. AppendChat then trims the oldest lines.
+			AppendChat(pId+" => "+msg_txt);
 		};
 
 		Connector.isAPIError += (obj) => { Loger.Log(obj.ToString()); };
@@ -307,6 +314,8 @@
 				if(!BowlingGameManager.isGameFind)
 				{
 					if (GUI.Button (new Rect (200, 10, 100, 30),new GUIContent ("Find Game"))) {
+						// A new search starts a new match, so the previous match's chat is dropped.
+						game_chat = string.Empty;
 						BowlingGameManager.FindGame (1, COST_TYPE.CT_GAME);
 					}
 
@@ -386,6 +395,9 @@
 						if (GUI.Button (new Rect (470, 100, 100, 30),new GUIContent ("Redy"))) {
 							BowlingGameManager.RedyToTurn();
 						}
+						if (GUI.Button (new Rect (570, 100, 100, 30),new GUIContent ("Clear Chat"))) {
+							game_chat = string.Empty;
+						}
 
 						GUI.Label(new Rect (200, 130, 400, 800 ), new GUIContent(game_chat));
 					}
@@ -643,6 +655,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends text to game_chat, then drops the oldest lines until at most chat_max_lines remain.
+	/// A trailing "\n" ends the last line rather than starting an empty one, so "a\nb\nc\n" counts
+	/// as three lines. With chat_max_lines at zero or less nothing is dropped.
+	/// </summary>
+	private void AppendChat(string text)
+	{
+		game_chat = game_chat+text;
+
+		if (chat_max_lines <= 0) {
+			return;
+		}
+
+		string[] lines = game_chat.Split ('\n');
+		int line_count = lines.Length;
+		if (game_chat.EndsWith ("\n")) {
+			line_count--;
+		}
+
+		if (line_count > chat_max_lines) {
+			int drop = line_count - chat_max_lines;
+			game_chat = string.Join ("\n", lines, drop, lines.Length - drop);
+		}
+	}
+
 	private void GameFind()
 	{
 		int inx = 0;
